Every journal a vehicle cost posts is filed under the date the cost record was added. When a cost is corrected or removed months later, its reversal lands in the old accounting period, which finance may already have closed or reported on. Let a caller choose the date for the journals a cost record posts, whether they come from an add, an update or a delete. That date should decide both the fiscal period and the journal's transaction date. It need not be saved with the cost. Callers who choose nothing must get exactly today's dates.

Both journal-building methods tie a journal to the day the cost record came into being. The one that posts the current values asks the accounting period collection for a fiscal year and period using this.AddedDateTime, and then writes the same value into trans.TransactionDateTime. The one that works from an earlier state of the record does likewise with oldTrans.AddedDateTime. Nothing in those lines lets a caller say otherwise.

For a fresh cost that is a sensible default. For a correction it is awkward, because the added date belongs to the past while the correction happens now. The existing comment on the reversal says outright that it goes into the same fiscal year and period as the journal it undoes. That is tidy while the period is open, but once the books for it are finished, a late correction changes figures that people have already relied on.

An example makes it concrete. Take a cost added on 14 March 2023 with a total of 40, corrected on 10 July 2023. Under the present lines the reversal calls GetFiscalYearAndAccountPeriod with 14 March, and the journal carries 14 March as its transaction date with an amount of 40. If the caller now sets JournalDateTime to 10 July, the lookup receives 10 July and the transaction date is 10 July, with the amount still 40. If the caller sets nothing, both stay at 14 March.

I want the choice to be a property on the cost record and not an argument to the public operations. Those are overrides without parameters, at least in the case of Add, so a new argument would mean parallel overloads that the base class knows nothing about. A property also reaches callers through the interface, which matters because GroupProject walks its vehicle costs as IGroupProjectVehicleCost. That loop keeps compiling, since the interface only gains a member. Any other class implementing the interface would have to supply it too; this class is probably the only one, but that is worth a search.

I considered switching all corrections to today's date automatically. That would silently move postings for every existing caller, and the class cannot tell whether an old period is still open. I also considered using ChargeDateTime, but the present comment deliberately says the period does not come from it, and it has the same flaw of being in the past. An explicit date with the old behaviour as fallback is the least surprising answer.

Unset needs a definition, and NullDefault.DateTimeDefault already serves as the marker for an empty date in this code base, so the field starts at that value. The fallback sits in one small helper, GetJournalDateTime, which returns the chosen date when it differs from the marker and otherwise returns the added date handed to it. Each journal method passes its own added date, so the current record and the earlier record keep their separate defaults. The result goes into a local that feeds both the period lookup and the transaction date, which keeps the two from drifting apart.

The reversal method has a trap. The date must be read from this, the object the caller is holding, and not from oldTrans. The earlier record is probably a freshly loaded component on which nobody has set a journal date, so asking it would always give the fallback. Because the helper is an instance method called on this, an update that posts a reversal of 40 and a new journal of 50 puts both under the same chosen date, and that period shows a net movement of 10.

The date is an instruction for posting and not a fact about the cost, so it should not leak into saved or transmitted forms. I mark the field NonSerialized and the property XmlIgnore, for which the import probably exists already. The consequence is that a caller who serializes the object before posting loses the choice and must set it again on the other side. It also means a later correction does not know which date an earlier one used: a reversal made without a date falls back to the added date even if the journal it undoes was posted elsewhere. I state that in the property's comment.

I do not restrict which dates are acceptable. A date for which no accounting period can be found should make the lookup fail, and the existing res.IsSuccess check then means no journal is filled in, as happens today for a bad added date. A date before the added one is odd but accepted; refusing it would need a rule and a message that nobody has settled.

Tests should pin the unset case first: the lookup and the transaction date both equal the added date, for a new journal and for a reversal. Then, with 10 July set on a record added on 14 March, both values should be 10 July in each method, while user, number and amount stay those of the record. A last one should set the date back to NullDefault.DateTimeDefault and see 14 March return.

@@ -21,6 +21,11 @@
 	/// <summary>The members of <see cref="GroupProjectVehicleCost"/> that its callers use.</summary>
 	public interface IGroupProjectVehicleCost : IGroupProjectVehicleCostBase
 	{
+		/// <summary>
+		/// Date under which this record's journals are posted. While it equals
+		/// NullDefault.DateTimeDefault, journals are posted under the record's added date.
+		/// </summary>
+		DateTime JournalDateTime { get; set; }
 	}
 
 	/// <summary>
@@ -45,6 +50,41 @@
             : base(info, context)
         { ; }
         #endregion
+
+        #region Properties
+        // The journal date is an instruction for posting, not part of the cost record, so it is
+        // kept out of the serialized forms.
+        [NonSerialized()]
+        private DateTime _journalDateTime = NullDefault.DateTimeDefault;
+
+        /// <summary>
+        /// Date under which this record's journals are posted. It decides the fiscal year and
+        /// accounting period as well as the journal's transaction date. While it equals
+        /// NullDefault.DateTimeDefault, journals are posted under the record's added date.
+        /// It is not saved, so a later reversal uses it only if the caller sets it again.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime JournalDateTime
+        {
+            get { return _journalDateTime; }
+            set { _journalDateTime = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the date to post a journal under: JournalDateTime when the caller has set it,
+        /// otherwise the added date passed in.
+        /// </summary>
+        /// <param name="addedDateTime"></param>
+        /// <returns></returns>
+        private DateTime GetJournalDateTime(DateTime addedDateTime)
+        {
+            if (this.JournalDateTime.CompareTo(NullDefault.DateTimeDefault) != 0)
+            {
+                return this.JournalDateTime;
+            }
+            return addedDateTime;
+        }
 
         /// <summary>
         /// Add method to add a new record to the DataSource using DataAccess.
@@ -273,9 +313,11 @@
 			//Get the fiscal year and accounting period
             trans.Origin = JournalOrigin.WorkOrder;
 			IAccountingPeriodCollection aps = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, UserInfo);
-			// The fiscal year and period come from AddedDateTime, not ChargeDateTime; if that
-			// lookup fails, no journal is added and the failure is returned.
-			res = aps.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref fiscalYear, ref acctPeriod);
+			// The fiscal year and period come from JournalDateTime when it is set and otherwise
+			// from AddedDateTime, never from ChargeDateTime; if that lookup fails, no journal is
+			// added and the failure is returned.
+			DateTime journalDateTime = this.GetJournalDateTime(this.AddedDateTime);
+			res = aps.GetFiscalYearAndAccountPeriod(journalDateTime, ref fiscalYear, ref acctPeriod);
 			if(res.IsSuccess)
 			{
                 trans.FiscalYear = fiscalYear;
@@ -287,7 +329,7 @@
                 trans.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
 
                 trans.TransactionBy = this.AddedBy;
-                trans.TransactionDateTime = this.AddedDateTime;
+                trans.TransactionDateTime = journalDateTime;
                 // The journal's transaction number is this record's primary key, converted through
                 // its string form to an int.
                 trans.TransactionNumber = Converter.CastToInt(this.PrimaryKey.ToString());
@@ -316,9 +358,11 @@
             //Get the fiscal year and accounting period
             trans.Origin = JournalOrigin.WorkOrder;
             IAccountingPeriodCollection aps = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, UserInfo);
-            // Using the old record's added date places the reversal in the same fiscal year and
-            // period as the journal it undoes.
-            res = aps.GetFiscalYearAndAccountPeriod(oldTrans.AddedDateTime, ref fiscalYear, ref acctPeriod);
+            // By default the old record's added date places the reversal in the fiscal year and
+            // period of that date. A JournalDateTime set on this record, not on oldTrans, moves
+            // it to the period of the chosen date instead.
+            DateTime journalDateTime = this.GetJournalDateTime(oldTrans.AddedDateTime);
+            res = aps.GetFiscalYearAndAccountPeriod(journalDateTime, ref fiscalYear, ref acctPeriod);
             if (res.IsSuccess)
             {
                 trans.FiscalYear = fiscalYear;
@@ -338,10 +382,10 @@
                     trans.CreditBudgetNumber.BudgetNumberKey = oldTrans.SourceBudgetKey.BudgetNumberKey;
                 }
 
-                // Every remaining field is taken from oldTrans, so the reversal matches the
-                // original journal's date, user, number and amount.
+                // User, number and amount are taken from oldTrans, so the reversal matches the
+                // original journal in those; the date is the one the period was looked up with.
                 trans.TransactionBy = oldTrans.AddedBy;
-                trans.TransactionDateTime = oldTrans.AddedDateTime;
+                trans.TransactionDateTime = journalDateTime;
                 trans.TransactionNumber = Converter.CastToInt(oldTrans.PrimaryKey.ToString());
                 trans.Amount = oldTrans.TotalCost;
 
